The forward-move benchmark step only finishes after it counts enough block changes. If the player stops changing blocks, for example when stuck against a wall or on terrain it cannot climb, the step never completes and the whole benchmark run hangs. Callers should be able to give the step an optional limit after which it ends anyway. Existing callers that pass no limit should behave exactly as today.

Right now `MoveForwardCommand` ends in exactly one way. Each `TransformChanged` with `changedBlock` set post-decrements `_blocks`, and once the old value is `<= 0` it unhooks both handlers, calls `Stop()` and `Done()`. Meanwhile `UnityEventServiceOnUpdate` pushes `Move(new Vector2(0, 1))` every frame while `!IsDone`. If block changes stop, for instance because the player is stuck on geometry, the command keeps pushing forward input forever and `Done()` is never reached. Any sequence of commands waiting on it probably stalls as well.

I want an optional upper bound on how long the step may run. Counting `Update` calls is the natural unit here, because the command is already driven by `IUnityEventService.Update`, and counting them needs nothing outside this class. A wall-clock limit through `Time` would work inside Unity but is awkward in the test setup, which builds the command from a kernel-provided event service. The limit becomes a new constructor parameter `maxUpdates` with default 0, and 0 means no limit. The existing calls with 16 and with 3 blocks keep compiling and keep today's behaviour.

The finishing sequence is needed in two places now: the block countdown and the update budget. I pull it into a private `Finish()` that keeps the existing order and comment: unhook `Update`, unhook `TransformChanged`, `Stop()`, `Done()`. In the update handler, while not done and with a limit set, I pre-increment `_updates` and finish once it exceeds `_maxUpdates`, returning before any move is pushed. Removing the handler from `Update` during its own invocation is safe with C# multicast delegates, because the invocation list is fixed when the event is raised. The existing code already unsubscribes `TransformChanged` from inside its own handler in the same way.

`_updates` has to start fresh on each run, so `Execute()` resets it to 0 before subscribing. Otherwise an `UnExecute`/`Execute` cycle would begin with a budget that is already partly used. I leave `_blocks` alone. It keeps its existing in-place countdown, as its field comment says, and resetting it is a separate matter. A test should check three things. With a limit and no block changes, the command becomes done and `Stop()` is called after the budget runs out. With a limit of 0, it keeps moving indefinitely. Enough block changes before the budget runs out still finish through the countdown path.

Two examples. With `blocks = 3`, `maxUpdates = 0` and a stuck player, the current code and the new code both push a move every frame and never finish. With `blocks = 3`, `maxUpdates = 100` and a stuck player, updates 1 to 100 each push a forward move. On update 101, `++_updates` gives 101 > 100, so `Finish()` runs: the handlers are removed, the player stops and the command is done. With the same limit and a player that walks freely, the fourth block change finishes the step as before, as long as it comes before update 101.

@@ -18,11 +18,12 @@
     {
         #region Public Methods and Operators
 
-        public MoveForwardCommand(IUnityEventService unityEventService, IPlayerController playerController, int blocks)
+        public MoveForwardCommand(IUnityEventService unityEventService, IPlayerController playerController, int blocks, int maxUpdates = 0)
         {
             this._playerController = playerController;
             this._unityEventService = unityEventService;
             this._blocks = blocks;
+            this._maxUpdates = maxUpdates;
         }
 
         #endregion
@@ -38,14 +39,19 @@
                 // fourth block change (3, 2, 1 pass, 0 ends it).
                 if (this._blocks-- <= 0)
                 {
-                    // Both handlers are removed before Stop and Done, so no further moves are
-                    // pushed and no more block changes are counted.
-                    this._unityEventService.Update -= UnityEventServiceOnUpdate;
-                    this._playerController.TransformChanged -= PlayerControllerOnTransformChanged;
-                    this._playerController.Stop();
-                    this.Done();
+                    this.Finish();
                 }
             }
+        }
+
+        private void Finish()
+        {
+            // Both handlers are removed before Stop and Done, so no further moves are
+            // pushed and no more block changes are counted.
+            this._unityEventService.Update -= UnityEventServiceOnUpdate;
+            this._playerController.TransformChanged -= PlayerControllerOnTransformChanged;
+            this._playerController.Stop();
+            this.Done();
         }
 
         private void UnityEventServiceOnUpdate()
@@ -53,12 +59,21 @@
             // Skips the move once the command is done, so no input is pushed after completion.
             if (!IsDone)
             {
+                // With a limit set, a player that stops changing blocks (e.g. stuck on a wall)
+                // still ends the step once the update budget is spent.
+                if (this._maxUpdates > 0 && ++this._updates > this._maxUpdates)
+                {
+                    this.Finish();
+                    return;
+                }
+
                 this._playerController.Move(new Vector2(0, 1));
             }
         }
 
         public override void Execute()
         {
+            this._updates = 0;
             this._unityEventService.Update += UnityEventServiceOnUpdate;
             this._playerController.TransformChanged += PlayerControllerOnTransformChanged;
         }
@@ -80,5 +95,15 @@
         /// Counts down from the constructor value on each block change and is changed in place.
         /// </summary>
         private int _blocks;
+
+        /// <summary>
+        /// Update calls allowed before the step ends without reaching its block count; 0 means no limit.
+        /// </summary>
+        private readonly int _maxUpdates;
+
+        /// <summary>
+        /// Update calls seen since the last Execute.
+        /// </summary>
+        private int _updates;
     }
 }
